The inlier checks in the FindHomography and FindXYShift tests only ask whether each expected inspection point is somewhere in `in1` and its gold point is somewhere in `in2`. They never check that the two lists stay paired position by position, or that they are the same length. A finder that returned the right points with scrambled partners, or that let an outlier into only one list, would still pass. The refinement check would then average errors over mismatched pairs. The tests should require every inlier to sit beside its own partner, and every outlier to be absent from both lists.

The finder hands back its inliers as two parallel lists, `in1` for inspection points and `in2` for gold points. The only thing that makes them useful to a caller is that `in1[k]` and `in2[k]` are the two ends of one match. `ComputeProjectiveError(in1, in2, model, out err)` in the refinement check reads them that way, and so does anything downstream that fits or measures on the inliers.

Both inlier loops in this test class check membership only: `Assert.Equal(i % 8 != 0, in1.Contains(inspect[i]) && in2.Contains(gold[i]))`. The two `Contains` calls look at each list on its own. Nothing ties the position where `inspect[i]` sits in `in1` to the position where `gold[i]` sits in `in2`. That is the hole.

Take a finder that collects the right 35 pairs but puts `in2` in reverse order. For `i = 1`, `inspect[1]` is at index 0 of `in1`, and `gold[1]` is in `in2`, only further down. The conjunction is true, which is what the loop expects for an inlier, and the same holds for every other inlier. `in1.Count` is still 35 and `best.inlierNumber` is still 35, so the whole theory passes.

The refinement assertion does not catch it either. With mismatched pairs, `err` and `errH` are both averages of squared distances between unrelated points, probably hundreds or thousands of pixels squared. Whether the refined model beats `H` on that garbage is arbitrary. The one assertion meant to show the model is fitted to the noise then says nothing.

The outlier side is weak in a second way. For an outlier the loop expects the conjunction to be false, and it is false as soon as either point is missing. Say the finder puts `gold[0]`, the gold point moved by (60, −45), into `in2` but leaves `inspect[0]` out of `in1`. Then `in1.Contains(inspect[0])` is false, the loop is satisfied, and `in2` ends up with 36 entries against 35 in `in1`. No assertion looks at `in2.Count`, so the lopsided result passes.

The XY shift test has the same loop over the grid scene, with every eighth pair off by (50, 50). It has the same two gaps. The threshold-and-confidence test is weaker still: it checks `in1.Count` but does not look at which pairs came back.

I want one assertion that states the real contract. The two lists have equal length. Every expected inlier's inspection point appears exactly once in `in1`, and `in2` holds that pair's own gold point at the same index. No outlier point appears in either list. The number of expected inliers equals the length of `in1`. Put together, these pin the output to exactly the right set of pairs, each intact. Because the points are distinct, the 35 positions found in `in1` account for every entry, and with equal counts every entry of `in2` is then checked too.

I make this a static helper next to `Grid` and `NoSections`. It takes the scene, the two output lists, and a predicate that says which indices are inliers. Three tests need it, and the rule is the same in each. Writing the index lookup inline three times would invite the three copies to drift apart. The predicate keeps the helper honest about what each test expects. In all three it is `i % 8 != 0`, matching how the noisy scene and the grid scene plant their outliers.

I also considered a simpler check: build the expected inlier lists in scene order and compare them to `in1` and `in2` with `Assert.Equal` on the sequences. That would demand an order the finder has no reason to keep. With quadrant sections it probably gathers inliers quadrant by quadrant, and after refinement it may collect them in whatever order its last pass walks. The contract is pairing, not order. The helper finds `inspect[i]` with `IndexOf` and looks at `in2` at that same index, so any permutation applied to both lists together passes, and any permutation applied to only one fails.

The checks inside the helper are ordered so that a failure explains itself. The count comparison comes first because it is the cheapest sign of a lopsided result. A missing inlier gets a message naming its index. `LastIndexOf` must equal `IndexOf`, which rules out an inspection point reported twice and paired with two different gold points. For outliers, `IndexOf` must be −1 and `Assert.DoesNotContain` must hold for the gold point. That is strictly stronger than the old "not both" condition, since it rejects an outlier that sneaks into one list alone.

The helper relies on the points being distinct, and both scenes give that. `Grid` places point `i` at column `i % 8` and row `i / 8`, so no two coincide. The noisy scene draws 40 positions from a seeded generator over 500 by 400, where an exact float collision is not a practical concern. The moved gold points are 60 and 45 pixels away from where their inliers' gold points would be, so an outlier's gold point cannot equal an inlier's. Equality is `PointF` equality, exact on floats. That is right here, because the finder is expected to return the same point values it was given, not recomputed ones.

Nothing the tests already check is dropped. `Assert.Equal(35, in1.Count)` and `Assert.Equal(35, best.inlierNumber)` stay as they are. The helper adds the matching count for `in2`. The refinement comparison also stays, but it now runs only after the pairs are proven intact. That makes "the refined model fits the inliers no worse on average than `H`" a statement about the real 35 noisy pairs, each off by at most 0.2 px per axis, rather than about whatever the lists held. I update the comment above it to say so. The threshold-and-confidence test gets the same helper call after its count check. When the finder falls back from a threshold of 0, it should return the same 35 intact pairs, not merely 35 points.

With the reversed-`in2` example, the new code fails at `i = 1`: `inspect[1]` is found at index 0 of `in1`, and `Assert.Equal(gold[1], in2[0])` meets `gold[39]`. With the lopsided example it fails on the first line, comparing 35 with 36. A correct finder sees no change under the old code or the new. In the sections theory, the 35 pairs may come back in quadrant order, and each still lines up with its partner.

The change stays inside the test class. The finder, `WarpPoints` and the two error functions are called exactly as before. `System.Func` is written fully qualified, like the file's existing `System.Random` and `System.Linq.Enumerable`, so no new using is needed.

@@ -31,6 +31,32 @@
         return new List<List<PointF>>();
     }
 
+    // Asserts that in1 and in2 hold exactly the pairs whose index passes isInlier, in any order,
+    // but with each inspection point at the same position as its own gold point. An outlier must
+    // be missing from both lists, not just from one of them.
+    static void AssertInlierPairs(List<PointF> inspect, List<PointF> gold, List<PointF> in1, List<PointF> in2,
+                                  System.Func<int, bool> isInlier)
+    {
+        Assert.Equal(in1.Count, in2.Count);
+        int expected = 0;
+        for (int i = 0; i < inspect.Count; i++)
+        {
+            int at = in1.IndexOf(inspect[i]);
+            if (!isInlier(i))
+            {
+                Assert.Equal(-1, at);
+                Assert.DoesNotContain(gold[i], in2);
+                continue;
+            }
+            expected++;
+            Assert.True(at >= 0, "inlier " + i + " is missing from in1");
+            // The partner must sit at the same index, and the inspection point only once.
+            Assert.Equal(gold[i], in2[at]);
+            Assert.Equal(at, in1.LastIndexOf(inspect[i]));
+        }
+        Assert.Equal(expected, in1.Count);
+    }
+
     // 40 pairs over 500 x 400 with up to 0.3 px of noise; every eighth gold point is moved by (60, -45).
     static void NoisyScene(out List<PointF> inspect, out List<PointF> gold, out List<float> error)
     {
@@ -100,9 +126,9 @@
         // The inlier count shows both in the output lists and in best.
         Assert.Equal(35, in1.Count);
         Assert.Equal(35, best.inlierNumber);
-        for (int i = 0; i < 40; i++)
-            Assert.Equal(i % 8 != 0, in1.Contains(inspect[i]) && in2.Contains(gold[i]));
+        AssertInlierPairs(inspect, gold, in1, in2, i => i % 8 != 0);
         // Refined by least squares on the inliers, the model fits them at least as well as H does.
+        // The pairs were checked above, so the errors below compare each point with its own partner.
         double[] err, errH;
         ProjectiveMatFinder.ComputeProjectiveError(in1, in2, model, out err);
         ProjectiveMatFinder.ComputeProjectiveError(in1, in2, H, out errH);
@@ -120,6 +146,7 @@
         // 0.99 as the confidence used.
         FindHomography(false, 0, 1.5, out inspect, out gold, out in1, out in2, out best);
         Assert.Equal(35, in1.Count);
+        AssertInlierPairs(inspect, gold, in1, in2, i => i % 8 != 0);
         Assert.Equal(0.99, best.Confidence);
     }
 
@@ -145,8 +172,7 @@
         Assert.Equal(5.5, shift[0], 4);
         Assert.Equal(-3, shift[1], 4);
         Assert.Equal(35, in1.Count);
-        for (int i = 0; i < 40; i++)
-            Assert.Equal(i % 8 != 0, in1.Contains(inspect[i]) && in2.Contains(gold[i]));
+        AssertInlierPairs(inspect, gold, in1, in2, i => i % 8 != 0);
     }
 
     [Fact]
